The colour table manager records every named table's base colours when it finishes loading, but nothing ever compares them again. The check meant for this does nothing, and neither does the manager's debug drawing, so a table that gets altered while the game runs just shows up as slightly wrong colours with no hint of where.

The check should report which base colours have changed, appeared or gone since loading, with their values. The debug drawing should be able to list the tables and those differences on screen. It must stay off unless asked for, and normal colours must not change.

The last thing the constructor does is store the result of SnapshotCluts in snap, right after FreeBitmap. That is the right moment for it: the script has filled the table, the palette surface is released, and from there on the named tables ought to be read-only sources. The recording half of the idea is in place. The comparing half is CheckVersusSnapshot, and its body is empty, so the recorded colours serve no purpose there.

The debug side has the same shape. DebugDraw is public and empty. Beside it sits DebugDrawClut, which prints a table's name in that table's cloud_above base colour and moves ten pixels down, yet DebugDraw never calls it. Someone evidently wanted a list of tables on screen and stopped short. The two gaps belong together, because a comparison is of little use without somewhere to show its result.

The need is real because the named tables can be reached from outside. The map texture generator asks for the noon table directly and receives a Clut, which is probably the very object the manager holds. Whether Clut copies values or shares entries when one table is set from another or blended still has to be checked in that class. If anything does share them, a write meant for the main table would quietly corrupt a source, and every later blend from it would be off.

Take an example. Suppose noon holds cloud_above at (0.2, 0.5, 0.9) at load and something later makes it (0.2, 0.5, 0.8). Today CheckVersusSnapshot runs an empty body and the caller learns nothing. With the new body it returns a list with one line, "noon.cloud_above was (0.200, 0.500, 0.900) now (0.200, 0.500, 0.800)". That names the table, the colour and both values, which is what I would need to start looking for the culprit.

For the comparison I take a second snapshot with the same SnapshotCluts method and compare the two results. The alternative is to walk the live tables and look each colour up in snap, but then the rules for what gets recorded would live in two places. With two results of the same shape, one small lookup, FindColour, serves both directions, and a table that is absent altogether needs no special handling.

Both directions matter. The first pass goes over the current colours and finds those that differ and those that were not recorded. The second goes over snap and finds colours that have since disappeared. Without the second pass a lost colour would go unreported, and that is arguably the worst case, since asking for it later would probably fail outright.

AddClut is public, so a table can arrive after the constructor has finished. Its colours then have no recorded value, and the check lists each one as added. I prefer that to extending the snapshot silently inside AddClut, because the snapshot is meant to describe the state at load. It would also be awkward during construction, when the script calls AddClut before snap exists. A short comment there says what a late addition leads to.

Comparing floats needs a decision. Exact equality would be defensible, since an untouched value equals itself, but it would also flag a harmless rounding from a colour that was converted and written back. I allow half of one 8-bit step per channel, 0.5 / 255, or about 0.00196. A channel going from 0.5 to 0.501 is therefore ignored, while 0.5 to 0.504, roughly one full step, is reported. Because the reference is always the load-time snapshot and never the previous frame, slow creep still crosses the limit eventually.

IsSameColour is written so that each channel must be within the tolerance, not so that some channel must exceed it. That matters for NaN: every comparison with NaN is false, so a channel that has become NaN counts as different and gets reported. Only R, G and B are compared. If ColorF also carries alpha, a change in alpha alone goes unnoticed, which I accept for tables used as plain colours.

CheckVersusSnapshot changes from void to returning a list of strings. Any existing call written as a plain statement still compiles and simply ignores the result, so this is compatible in source. I considered a small record type with separate fields, but the only consumer is a person reading a debug screen, and finished lines keep the feature small. The numbers carry three decimals so that a difference just over the tolerance is still visible in the text. They follow the current culture's decimal separator, which is fine for a debug aid.

The overlay has to be opt-in. DebugDraw is public, and something probably calls it already while expecting nothing to appear, so drawing unconditionally could put text over the game. ShowClutOverlay defaults to false and DebugDraw returns at once in that case, which leaves today's result for everyone who does not set it. The flag is per manager, which suits the world, since it keeps an array of four of them. Whether a DebugDraw call is wired up for each still has to be checked.

When the flag is on, the tables are listed first, through DebugDrawClut, followed by a blank line and the differences in white. The cloud_above lookup needs care now that the method runs over every table, because a table without that colour would probably make GetEntry throw. I look for the name among the table's colours first and fall back to white, so such a table is still listed. A broken table can produce a great many differences, so at most twenty are drawn, followed by a count of the rest. The full list remains available from the check itself.

While the overlay is on, the comparison runs on every draw and allocates a fresh snapshot each time. I leave it that way because the reading is always current and the cost falls only on someone who turned it on. With the flag off none of that work happens. The check only reads the tables and writes to neither them nor snap, so looking at the overlay cannot itself cause a difference.

A test should pin down that a freshly built manager returns an empty list, that altering one base colour by a full 8-bit step yields exactly one line naming the table and the colour, and that a change below half a step yields none. It should also add a table after construction and expect one added line for each of its colours. Finally, it should confirm that ShowClutOverlay is false on a new manager.

@@ -5,7 +5,8 @@
  * bitmap and snapshots the base colours. SetClut and SetLerpedClut copy or blend named tables into
  * the main one. GetColor serves colours from a cache, each lit by the general tint and passed
  * through the active effects. Update invalidates the cache every frame, so colours are rebuilt
- * lazily on the first GetColor that follows.
+ * lazily on the first GetColor that follows. CheckVersusSnapshot lists the base colours that no
+ * longer match the snapshot, and DebugDraw shows that list on screen when ShowClutOverlay is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 		const int generalTintX = 15;
 		const int generalTintY = 0;
 		
+		/// <summary>
+		/// Largest per-channel difference from the snapshot that is ignored: half of one 8-bit step.
+		/// </summary>
+		const float snapshotTolerance = 0.5f / 255f;
+		
+		// Layout of the debug overlay, in pixels except for the line limit.
+		const int overlayLeft = 10;
+		const int overlayTop = 10;
+		const int overlayLineHeight = 10;
+		const int overlayMaxDifferences = 20;
+		
 		// This is the only clut used directly for drawing stuff...
 		// the others simply get written into it
 		private Clut			mMainClut;
@@ -60,6 +72,11 @@
 		
 		private Dictionary <string,
 					Dictionary <string, ColorF>> snap;
+		
+		/// <summary>
+		/// Makes DebugDraw list the cluts and their differences from the snapshot. Off by default.
+		/// </summary>
+		public bool ShowClutOverlay { get; set; }
 		
 		private bool				mColourCacheValid;
 		private ColorF				mTintIncludingCurrentAdditive;
@@ -98,6 +115,8 @@
 			// AllInOnePaletteEntry can no longer read pixels.
 			FreeBitmap ();
 			
+			// The named cluts are only meant to be read from here on. CheckVersusSnapshot reports
+			// any base colour that moves away from these values.
 			snap = SnapshotCluts ();
 		}
 
@@ -236,7 +255,8 @@
 		
 		public void AddClut(Clut newClut)
 		{
-			// Adding a name that is already present throws ArgumentException.
+			// Adding a name that is already present throws ArgumentException. The colours of a clut
+			// added after construction are reported as added by CheckVersusSnapshot.
 			mClutTable.Add (newClut.Name, newClut);
 		}
 		
@@ -319,13 +339,50 @@
 
 		public void DebugDraw()
 		{
+			if (!ShowClutOverlay)
+			{
+				return;
+			}
+			
+			int	yPix = overlayTop;
+			foreach (var clut in mClutTable.Values)
+			{
+				DebugDrawClut (clut, overlayLeft, ref yPix);
+			}
+			yPix += overlayLineHeight;
+			
+			List<string>	differences = CheckVersusSnapshot ();
+			for (int i = 0; i < differences.Count && i < overlayMaxDifferences; i++)
+			{
+				DebugDrawLine (differences[i], ColorF.White, overlayLeft, ref yPix);
+			}
+			
+			if (differences.Count > overlayMaxDifferences)
+			{
+				string	rest = "and " + (differences.Count - overlayMaxDifferences) + " more";
+				DebugDrawLine (rest, ColorF.White, overlayLeft, ref yPix);
+			}
 		}
 		
 		private void DebugDrawClut(Clut clut, int xPix, ref int yPix)
 		{
-			ClutEntry ce = clut.GetEntry ("cloud_above"); 
-			Jalromex.Debugging.DebugText.DrawString (clut.Name, new Vector2i(xPix, yPix), ce.BaseColor.GetColor ());
-			yPix += 10;
+			// A clut without this colour is still listed, in white.
+			ColorF	swatch = ColorF.White;
+			foreach (var name in clut.GetColourNames())
+			{
+				if (name == "cloud_above")
+				{
+					swatch = clut.GetEntry (name).BaseColor;
+				}
+			}
+			
+			DebugDrawLine (clut.Name, swatch, xPix, ref yPix);
+		}
+		
+		private void DebugDrawLine(string text, ColorF colour, int xPix, ref int yPix)
+		{
+			Jalromex.Debugging.DebugText.DrawString (text, new Vector2i(xPix, yPix), colour.GetColor ());
+			yPix += overlayLineHeight;
 		}
 
 		internal void SetTimePeriodPalettes(Intensity[] intensities)
@@ -435,8 +492,67 @@
 			return audit;
 		}
 		
-		internal void CheckVersusSnapshot()
-		{
+		/// <summary>
+		/// Compares the base colours of all named cluts with the snapshot taken at load. Returns one
+		/// line for each colour that has changed, been added or gone missing, so an empty list means
+		/// that nothing has moved.
+		/// </summary>
+		internal List<string> CheckVersusSnapshot()
+		{
+			List<string> result = new List<string>();
+			Dictionary<string, Dictionary <string, ColorF>> current = SnapshotCluts ();
+			
+			foreach (var cluts in current)
+			{
+				foreach (var colour in cluts.Value)
+				{
+					string	label = cluts.Key + "." + colour.Key;
+					ColorF	was;
+					if (!FindColour (snap, cluts.Key, colour.Key, out was))
+					{
+						result.Add (label + " added " + DescribeColour (colour.Value));
+					}
+					else if (!IsSameColour (was, colour.Value))
+					{
+						result.Add (label + " was " + DescribeColour (was) + " now " + DescribeColour (colour.Value));
+					}
+				}
+			}
+			
+			// The pass above only sees colours that still exist.
+			foreach (var cluts in snap)
+			{
+				foreach (var colour in cluts.Value)
+				{
+					ColorF	now;
+					if (!FindColour (current, cluts.Key, colour.Key, out now))
+					{
+						result.Add (cluts.Key + "." + colour.Key + " missing, was " + DescribeColour (colour.Value));
+					}
+				}
+			}
+			
+			return result;
+		}
+		
+		private static bool FindColour(Dictionary<string, Dictionary <string, ColorF>> audit, string clutName, string colourName, out ColorF colour)
+		{
+			Dictionary <string, ColorF>	colours;
+			colour = default(ColorF);
+			return audit.TryGetValue (clutName, out colours) && colours.TryGetValue (colourName, out colour);
+		}
+		
+		private static bool IsSameColour(ColorF a, ColorF b)
+		{
+			// A NaN channel fails its comparison and so counts as different.
+			return System.Math.Abs (a.R - b.R) <= snapshotTolerance
+				&& System.Math.Abs (a.G - b.G) <= snapshotTolerance
+				&& System.Math.Abs (a.B - b.B) <= snapshotTolerance;
+		}
+		
+		private static string DescribeColour(ColorF c)
+		{
+			return string.Format ("({0:0.000}, {1:0.000}, {2:0.000})", c.R, c.G, c.B);
 		}
 		
 	}
